The UI manager only knows which screen is showing now, not how the player got there. Every back or resume button has to hard-code its destination, so a menu reached from more than one place cannot return to where it came from. Callers need a way to go back to the previous screen and to ask whether there is one. Opening the home menu or a game-over or win screen should start a fresh history.

`setUI` switches panels and then overwrites `currentUI` with the requested type. Nothing keeps the value it replaces. Buttons elsewhere call `setUI` with a fixed target such as `MAIN_MENU_HOME` or `GAME_PLAY`. A "back" or "resume" action therefore has to assume where the player came from. That assumption breaks once a screen like the level list is reachable from more than one place. The manager is the only object that sees every switch, so it is the natural place to remember them.

I want a history stack of earlier UIs. It is written at the end of `setUI`, just before `currentUI = type`. That is the one point every switch passes through, and `currentUI` still holds the outgoing screen there. A single "previous" field would be simpler, but a second step back would then bounce between the last two screens. A stack unwinds properly. A `goBack` method pops the top entry and replays it through `setUI`. Reusing `setUI` keeps all the panel logic in one place, including `setMenu` and the gameplay punch scale. The replayed switch must not push the screen being left, or going back would grow the stack. A private flag marks that step, and it is reset in a finally block so an exception cannot leave it stuck. A read-only `canGoBack` lets buttons hide or disable themselves. I fully qualify the generic `Stack` type so the imports stay as they are.

Some cases need care. `NONE` is never pushed, because it shows nothing worth returning to. A repeated call with the same type does not push a duplicate. The home menu is the root, so showing it clears the history. The game-over and win screens also clear it, so going back can never reopen a game that has already ended. `currentUI` is still set for every type, including `NONE`, so existing readers of the field see no change. `setUI` keeps its signature and its panel behaviour, so all current callers compile and behave as before. One caller passes `active` false for the pause menu. That switch is recorded like any other, because `currentUI` already records it today.

Two examples show the effect. Today, going home → levels and then wanting to return needs the caller to know it must call `setUI(MAIN_MENU_HOME, true)`. With the change, home → levels pushes `MAIN_MENU_HOME`. `goBack()` then shows the home menu, and because it is home, the history is cleared. For pause, `GAME_PLAY` → `MAIN_MENU_PAUSE` pushes `GAME_PLAY`, and `goBack()` re-activates the gameplay panel with its punch. Calling `goBack()` on an empty history does nothing and leaves `currentUI` alone.

A test should check four things. First, gameplay → pause → `goBack()` leaves `currentUI` at `GAME_PLAY` and `canGoBack` false. Second, after `MAIN_MENU_GAME_OVER`, `canGoBack` is false. Third, two identical `setUI` calls in a row need only one `goBack()` to return. Fourth, `goBack()` with no history does not throw.

@@ -18,6 +18,12 @@
 	}
 
 	public UIType currentUI;
+
+	/// <summary>
+	/// Earlier UIs, most recent on top, used by goBack. Cleared whenever the home menu or an end-of-game menu is shown.
+	/// </summary>
+	private System.Collections.Generic.Stack<UIType> mHistory = new System.Collections.Generic.Stack<UIType>();
+	private bool mGoingBack = false;
 
 	public UI_GamePlay uiGamePlay;
 	public UI_MainMenu uiManinMenu;
@@ -130,8 +136,36 @@
 				break;
 		}
 
+        // The UI being left is remembered for goBack, unless this switch is itself a step back or a repeat.
+        if (!mGoingBack && type != currentUI && currentUI != UIType.NONE) {
+            mHistory.Push(currentUI);
+        }
+        // The home menu and the end-of-game menus start a fresh history.
+        if (type == UIType.MAIN_MENU_HOME || type == UIType.MAIN_MENU_GAME_OVER || type == UIType.MAIN_MENU_GAME_WIN) {
+            mHistory.Clear();
+        }
+
         // Recorded for every type, including NONE, even though NONE changes no panel.
         currentUI = type;
 	}
 
+	public bool canGoBack {
+		get { return mHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the UI shown before the last switch. Does nothing when there is no earlier UI.
+	/// </summary>
+	public void goBack() {
+		if (mHistory.Count == 0) {
+			return;
+		}
+		mGoingBack = true;
+		try {
+			setUI(mHistory.Pop(), true);
+		} finally {
+			mGoingBack = false;
+		}
+	}
+
 }
